The product info dialog always offers renaming, and its rename command always navigates, wherever the dialog is opened from. Screens that open it purely for information cannot hide that option. Callers should be able to switch renaming off. Without that choice, the dialog should behave exactly as it does today.

Today the view model reads three optional navigation parameters in Initialize: "appliance", "heaterId" and "swVersion". The last one drives the ShowSwVersion flag, which controls whether the SW version step is visible. Nothing comparable exists for the rename action. RenameProductCommand is wired unconditionally. Whenever CanNavigate is true, ExecuteRenameProductCommand builds its parameters and navigates to "AddProductNamePage". A caller that opens the dialog only to display product details has no way to suppress renaming.

The code already has a pattern for optional parts of this dialog: a bool property raised through SetProperty that the view binds to, set from a navigation parameter. I follow that pattern with a ShowRenameProduct property backed by _showRenameProduct, read from a "showRename" parameter. I could instead give the Command a canExecute predicate and call ChangeCanExecute from the setter. That adds plumbing the file doesn't use anywhere else, and it still needs a bindable flag for visibility. A plain property plus a guard in the command keeps the style consistent.

The default matters. ShowSwVersion defaults to false because the step only makes sense with a version. Renaming, however, is available today for every caller. So _showRenameProduct starts as true, and only an explicit "showRename" key changes it. The registration through RegisterForNavigation and all existing navigations then keep their current behaviour. The command checks the flag as well as CanNavigate, so an invoked but hidden action cannot navigate. The dialog's XAML probably still has to bind the rename button's visibility to ShowRenameProduct; that lives outside this class.

Consider two cases. If the dialog is opened with {"showRename", false}, the key is ignored today and tapping rename navigates to "AddProductNamePage". With the new lines, ShowRenameProduct is false and ExecuteRenameProductCommand does nothing. If it is opened without the key, ShowRenameProduct stays true and rename navigates exactly as before. Tests should cover both cases, plus an explicit {"showRename", true}.

@@ -23,6 +23,8 @@
         private bool _showSwVersion;
         
         private string _swVersion;
+
+        private bool _showRenameProduct = true;
 
         /// <summary>
         /// Constructor
@@ -72,6 +74,15 @@
         }
 
         /// <summary>
+        /// Controls whether the rename product action is available
+        /// </summary>
+        public bool ShowRenameProduct
+        {
+            get => _showRenameProduct;
+            set => SetProperty(ref _showRenameProduct, value);
+        }
+
+        /// <summary>
         /// Nav Parameter
         /// </summary>
         /// <param name="parameters"></param>
@@ -97,6 +108,12 @@
                 // its default false.
                 ShowSwVersion = !string.IsNullOrEmpty(SwVersion);
             }
+
+            //Navigation parameter for hiding the rename action; without the key it stays available
+            if (parameters.ContainsKey("showRename"))
+            {
+                ShowRenameProduct = parameters.GetValue<bool>("showRename");
+            }
             
         }
         
@@ -119,7 +136,7 @@
 
         private async void ExecuteRenameProductCommand(object obj)
         {
-            if (CanNavigate)
+            if (CanNavigate && ShowRenameProduct)
             {
                 CanNavigate = false;
 
